When the next special event is more than three days away, the main-menu special button only says "Week-long event, once a month. Check back soon!" and hides the event's name and icon, even though the game already knows which event is next and when it begins. Under the old meta, tapping the button in that state also just says there is no event. Players have no way to plan around an upcoming special. The button should show the event's name and start date when the event is too far off for a countdown. The refusal popup should also name the next event and its date. Designers should be able to set the countdown window and the date format per button, and turn the start-date display off to keep today's behaviour.

Today the label text comes from GetTimeLabelContent. It returns null when there is no special, when the special is Past, or when the button is locked by progress. For a running special it returns "Ends in" plus a countdown. For any other type it looks at GetTimeUntilPresent. If that span is more than 3 days, it returns null. Otherwise it returns "Starts in" plus a countdown. Update turns a null or empty result into the fallback sentence. It also uses the same emptiness test for displayProminent, which hides titleLabel and specialIcon. So a special that is four days out is treated on screen exactly like no special at all.

The information is not missing. OnEventsUpdated stores events.CurrentOrNextSpecial, loads its icon and keeps it in special. Update already writes special.DisplayName into titleLabel every frame. The gap is purely in GetTimeLabelContent: beyond the threshold it chooses to say nothing. The refusal popup in TryEnterSpecialMenu has the same gap. Under the old meta, when special is null or not active, it always passes the fixed text "There's no special event being hosted now. Come back soon!", even when special holds a known upcoming event.

The feature has three parts. Beyond the countdown window, the label shows "Starts " followed by the start date. The no-event popup names the next special and its start date. And the window, the date format and the whole behaviour become serialized fields on the component, so each button prefab can be tuned in the inspector. I keep the hard-coded 3 as the default of a float field, countdownThresholdDays, so that existing prefabs that lack the field keep the same cut-over point. A bool, showUpcomingStartDate, defaults to on, because the new display is the point of the change. A designer who wants the old fallback sentence can switch it off, and then every path returns exactly what it returns today. A string, startDateFormat, holds a .NET date format with a default of "ddd d MMM".

I compute the start date as the current time plus GetTimeUntilPresent. No absolute start time is used anywhere near this code, but the span is. Adding the span to the same DateTime.Now it was measured from gives a local date that matches what the countdown would reach. In the else branch of GetTimeLabelContent I take DateTime.Now once into a local variable. The span and the date then come from the same instant.

I format with CultureInfo.InvariantCulture, which needs a using System.Globalization line. Every visible string on this button is English: "Ends in", "Starts in", "SPECIAL", "DAILY DUNGEON". Formatting with the device culture could produce a German or Japanese weekday next to English words. The invariant culture gives English day and month abbreviations. If startDateFormat is left empty in the inspector, I fall back to the default constant rather than let ToString use its general format with a time of day. A malformed format string would still throw, but that is a content error in the prefab, and the default is valid.

I could have reused GetUpcomingStartDateText inside GetTimeLabelContent. That helper re-reads the active type and returns null for Past or Present. If the event flipped to Present between the two reads, the label would become "Starts " with nothing after it. So I split the formatting into a small FormatStartDate(DateTime) that both use. GetTimeLabelContent has already decided the special is neither Past nor Present and already holds tillPresent. It simply formats now plus tillPresent. GetUpcomingStartDateText does its own type check for the popup path, where no such decision has been made yet.

For the popup I add GetNoEventReason. It returns the old sentence unchanged when the option is off, when special is null, or when the special is not upcoming. That last case covers a special that is Past because CurrentOrNextSpecial has not been refreshed yet. Otherwise it returns "There's no special event being hosted now. The next one, " plus the display name, ", starts " plus the date, and ". Come back then!". The popup id stays "no-special:no-event". Nothing that keys off that id, such as a dismissed-popup record, sees a difference. The shared BaseMessage prefix in DenyAccessPopUp is untouched.

Worked example under the old meta, with the league unlocked and a special starting 4 days from now on a Monday, 12 June. Today, specialType is not Past, tillPresent.TotalDays is about 4, and 4 > 3, so GetTimeLabelContent returns null. The label reads "Week-long event, once a month. Check back soon!". The title and icon are hidden, and buttonAnims.IsEnabled is false because the type is not Present. A tap shows the generic no-event popup. With the option on, the label reads "Starts Mon 12 Jun". displayProminent becomes true, so the title shows the upper-cased name and the icon appears. IsEnabled is still false, because its condition does not change. A tap shows the popup naming the event and "Mon 12 Jun".

Second example: the same special 2 days out. 2 is not greater than countdownThresholdDays at its default of 3, so the result is "Starts in" plus the SecondsToTimeString countdown, exactly as today. A running special keeps "Ends in". A missing special or a Past special keeps returning null and shows the fallback.

Lock handling stays as it is. GetTimeLabelContent still returns null first whenever IsLockedByProgress is true, so a locked button never shows a date, title or icon. The popup path checks the event before it checks the lock, as it does today. A locked player tapping during a gap under the old meta therefore sees the no-event text, now with the next date. That is harmless information, and it keeps the existing order of the checks. Under the new meta the event check is skipped entirely, so GetNoEventReason is never reached. The label still follows countdownThresholdDays and the start-date option, because Update calls the same method.

Three comments become false and need mending. The class header describes only countdown text, so it gains a sentence about the start date and the option. The comment above displayProminent in Update says the title and icon show only with countdown text; it now also covers start-date text. The comment inside GetTimeLabelContent that hard-codes "more than 3 days" and the four-days example now refers to the field, its default, and the two outcomes.

A negative countdownThresholdDays would make every upcoming special show a date and never a countdown. That is a designer's choice rather than something to clamp. A threshold of 0 gives the same result except at the exact instant of start.

A test should pin down four things. First, an upcoming special exactly at the threshold still gets a countdown, because the comparison is strictly greater-than. Second, a special just past it gets "Starts " plus the invariant-formatted date. Third, with showUpcomingStartDate off, the label is the fallback sentence and the popup text is the original one. Fourth, an empty format falls back to "ddd d MMM". A check that the popup id stays "no-special:no-event" in both variants would also be worthwhile.

@@ -4,9 +4,11 @@
  * events' EventsUpdated notification, which it subscribes to in OnEnable. The lock is decided in
  * OnEnable from the league progress and is read back from the lock icon's active state. A click
  * goes through TryEnterSpecialMenu, which either upsells, shows a refusal popup or opens the child
- * menu.
+ * menu. An upcoming special that is too far off for a countdown shows its start date instead, and
+ * the no-event popup names it with that date, unless showUpcomingStartDate is turned off.
  */
 using System;
+using System.Globalization;
 using VeldeNia.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,7 @@
         }
         else if ((!isNewMetaEnabled) && (special == null || !special.IsActiveAt(DateTime.Now)))
         {
-            this.DenyAccessPopUp("There's no special event being hosted now. Come back soon!", "no-event");
+            this.DenyAccessPopUp(GetNoEventReason(), "no-event");
         }
         else if (IsLockedByProgress)
         {
@@ -114,7 +116,8 @@
         string timeRemainingLabel = GetTimeLabelContent(specialType);
         this.timeLabel.text = string.IsNullOrEmpty(timeRemainingLabel) ? "Week-long event, once a month. Check back soon!" : timeRemainingLabel;
 
-        // The title and icon show only when there is countdown text and the button is unlocked.
+        // The title and icon show only when there is countdown or start-date text and the button
+        // is unlocked.
         bool displayProminent = !string.IsNullOrEmpty(timeRemainingLabel) && !IsLockedByProgress;
         titleLabel.gameObject.SetActive(displayProminent);
         this.specialIcon.enabled = displayProminent;
@@ -140,17 +143,69 @@
         }
         else
         {
-            TimeSpan tillPresent = this.special.GetTimeUntilPresent(DateTime.Now);
-            // An event starting more than 3 days ahead gets no countdown, so the fallback text is
-            // shown. For example, an event 4 days out shows the fallback.
-            if (tillPresent.TotalDays > 3)
+            DateTime now = DateTime.Now;
+            TimeSpan tillPresent = this.special.GetTimeUntilPresent(now);
+            // An event starting more than countdownThresholdDays ahead (3 by default) gets no
+            // countdown. It shows "Starts " and its start date instead, or the fallback text if
+            // showUpcomingStartDate is off. For example, an event 4 days out shows its date.
+            if (tillPresent.TotalDays > countdownThresholdDays)
             {
-                return null;
+                return showUpcomingStartDate ? "Starts " + FormatStartDate(now + tillPresent) : null;
             }
 
             string remainingTime = ((long)tillPresent.TotalSeconds).SecondsToTimeString();
             return "Starts in " + remainingTime;
         }
+    }
+
+    /// <summary>
+    /// Builds the refusal text for the old meta when no special is running. If the next special is
+    /// known and has not started yet, it is named with its start date.
+    /// </summary>
+    string GetNoEventReason()
+    {
+        const string NoEventReason = "There's no special event being hosted now. Come back soon!";
+        if (!showUpcomingStartDate || this.special == null)
+        {
+            return NoEventReason;
+        }
+
+        string startDate = GetUpcomingStartDateText(DateTime.Now);
+        if (string.IsNullOrEmpty(startDate))
+        {
+            return NoEventReason;
+        }
+
+        return "There's no special event being hosted now. The next one, " + this.special.DisplayName + ", starts " + startDate + ". Come back then!";
+    }
+
+    /// <summary>
+    /// Returns the formatted start date of the special if it has not started yet, otherwise null.
+    /// </summary>
+    string GetUpcomingStartDateText(DateTime now)
+    {
+        if (this.special == null)
+        {
+            return null;
+        }
+
+        SpecialEventsCard.ActiveType specialType = this.special.GetActiveTypeAt(now);
+        if (specialType == SpecialEventsCard.ActiveType.Past || specialType == SpecialEventsCard.ActiveType.Present)
+        {
+            return null;
+        }
+
+        return FormatStartDate(now + this.special.GetTimeUntilPresent(now));
+    }
+
+    /// <summary>
+    /// Formats a start date with startDateFormat, using English names to match the rest of the
+    /// button's text. An empty format falls back to the default one.
+    /// </summary>
+    string FormatStartDate(DateTime start)
+    {
+        string format = string.IsNullOrEmpty(startDateFormat) ? DefaultStartDateFormat : startDateFormat;
+        return start.ToString(format, CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -162,6 +217,14 @@
     [SerializeField] Image specialIcon;
     [SerializeField] MenuModeButtonAnimMediator buttonAnims;
     [SerializeField] GameObject lockIcon;
+    [Tooltip("An upcoming special further off than this many days shows no countdown.")]
+    [SerializeField] float countdownThresholdDays = 3f;
+    [Tooltip("Show the start date of an upcoming special that is too far off for a countdown.")]
+    [SerializeField] bool showUpcomingStartDate = true;
+    [Tooltip("Date format for the start date, for example ddd d MMM.")]
+    [SerializeField] string startDateFormat = DefaultStartDateFormat;
+
+    const string DefaultStartDateFormat = "ddd d MMM";
 
     SpecialEventsCard special;
 }
